The four OSR properties each spell out the same compare, assign and notify steps. Their four change-notification methods repeat the same check-and-invoke code, and the three constructors write the same four field assignments again and again. Any new limit, or any change to the notification rule, has to be copied into each place, and one copy can easily drift. I want each of these rules written once inside OSR. Outward behaviour must stay exactly as it is today: events fire only on a real change, after the value is stored; subclass hooks still work; constructors raise nothing; the XML shape is unchanged.

Today each of the four OSR setters, JointID, Tolerance, LowerLimit and UpperLimit, has the same three steps. It returns early when the incoming value equals the backing field, otherwise stores the value, then calls its protected virtual On method. The steps are identical except for the field and the method name. The four On methods are just as uniform. Each one checks whether its event field is null and, if not, invokes it with this and EventArgs.Empty. The default constructor, the four-value constructor and the copy constructor each assign all four fields one by one.

None of this is wrong, but it is the kind of repetition where a slip hides easily. Someone might compare against the wrong field in one setter, or forget to pass this as sender in one On method. A fifth limit would need another setter written from scratch, and a fifth line in three constructors. I want the compare-and-store rule in one place, the raise rule in one place, and the field assignments in one constructor.

For the setters I'll add a private static SetValue that takes the field by ref and the new value. It returns false and leaves the field untouched when the two are equal. Otherwise it stores the value and returns true. Each setter then becomes a single condition: if SetValue reports a change, call the matching On method. The order is the same as now. The field is written first and the notification comes second, so a handler that reads the property inside its callback still sees the new value.

All four fields are int, and the collection code is written in the pre-generic style on CollectionBase. A generic helper would buy nothing here and would not match the file, so SetValue works on int.

For the events I'll add a private Raise that takes an EventHandler and invokes it with this and EventArgs.Empty when it is not null. Each On method keeps its name, its protected virtual signature and its place, and its body becomes one call to Raise with its own event. I considered dropping the On methods and raising straight from the setters, but that would take away the hook a subclass relies on. Today an override can react to a change, or suppress the event by not calling base. That has to keep working, so the On methods stay as the only path from setter to event.

An EventHandlerList-style store keyed per property would remove even the four event fields. But it changes how the public events are declared, and it is more machinery than four int properties need.

There is one small difference inside Raise. It reads the delegate once, as the argument, where the current code reads the event field twice: once for the null check and once for the call. On a single thread the outcome is identical: the same handlers run once each, in the same order, with the same sender and arguments. If anything, the single read is the safer of the two forms.

For the constructors, the four-value one stays as the only place that writes the fields, and it still assigns them directly, never through the setters. The parameterless constructor chains to it with four zeros. The copy constructor chains to it with other's four fields. Because nothing goes through the setters, building an OSR still raises no events. That matters for the copy constructor in particular, whose comment says the copy starts with no subscribers; that stays true. I'll reword the comment above the parameterless constructor so it says the other two constructors chain to the four-value one.

Passing null to the copy constructor throws a NullReferenceException today, from inside the body. With chaining it throws the same exception type, only now while the arguments to the initializer are evaluated. No caller should be relying on the difference.

Take a worked case. I build an OSR with joint 2, tolerance 1, lower limit -90 and upper limit 110, and attach a handler to LowerLimitChanged. Setting LowerLimit to -90 finds the value equal. Currently the setter returns early; afterwards SetValue returns false and the setter does nothing more. Either way the field stays -90 and no event fires. Setting LowerLimit to -80 stores -80 and calls OnLowerLimitChanged. That raises LowerLimitChanged once with the OSR as sender, and a handler reading LowerLimit sees -80, just as now.

A second case concerns the default constructor. It currently sets all four fields to 0 explicitly. After chaining, the four-value constructor sets them to 0. XML deserialization uses that public parameterless constructor and then the setters. An attribute value of 0 matches the field, so it raises nothing, and a non-zero value raises the matching event once. That holds before and after.

The serialized form is untouched. The XmlAttribute names JointID, Tolerance, LowerLimit and UpperLimit stay on the same public properties. The new members are private methods, which the serializer ignores. OSRDefinition and OSRCollection do not change at all. GetByJointId still returns the first entry with a matching JointID or null. The wizard's copying of LowerLimit, UpperLimit and Tolerance from an existing entry goes through the setters as before. The rule tests that build new OSR(5, 1, -10, 10) get the same four values.

The JointID setter carries the comment about equal values returning early. That sentence describes the early return, which no longer exists in that form, so I'll reword it to say that SetValue leaves equal values alone and reports no change. The point that the other setters follow the same rule still stands. The doc comment on OnToleranceChanged about an override that skips the base call stays accurate, because the setter still reaches the event only through the virtual method.

A test should pin down the behaviour the refactoring must not move. For each of the four properties, assigning the current value raises nothing, and assigning a different value raises the matching event exactly once, with the OSR as sender and the new value already readable. A subclass that overrides OnToleranceChanged without calling base should stop ToleranceChanged from firing. The three constructors should raise no events. The copy should carry the four values but none of the source's handlers. Passing null to the copy constructor should still throw NullReferenceException.

@@ -123,11 +123,10 @@
 			}
 			set
 			{
-				// Equal values return early, so reassigning the current JointID raises no
-				// JointIDChanged; the other setters follow the same rule.
-				if (value == jointId) return;
-				jointId = value;
-				OnJointIDChanged();
+				// SetValue leaves equal values alone and reports no change, so reassigning the
+				// current JointID raises no JointIDChanged; the other setters follow the same rule.
+				if (SetValue( ref jointId, value ))
+					OnJointIDChanged();
 			}
 		}
 
@@ -140,9 +139,8 @@
 			}
 			set
 			{
-				if (value == tolerance) return;
-				tolerance = value;
-				OnToleranceChanged();
+				if (SetValue( ref tolerance, value ))
+					OnToleranceChanged();
 			}
 		}
 
@@ -155,9 +153,8 @@
 			}
 			set
 			{
-				if (value == lowerLimit) return;
-				lowerLimit = value;
-				OnLowerLimitChanged();
+				if (SetValue( ref lowerLimit, value ))
+					OnLowerLimitChanged();
 			}
 		}
 
@@ -170,11 +167,34 @@
 			}
 			set
 			{
-				if (value == upperLimit) return;
-				upperLimit = value;
-				OnUpperLimitChanged();
-			}
-		}
+				if (SetValue( ref upperLimit, value ))
+					OnUpperLimitChanged();
+			}
+		}
+
+		#region Change helpers
+
+		/// <summary>
+		/// Stores value in field when it differs and reports whether it did; the setters use it so
+		/// each raises its change event only on an actual change, after the field is updated.
+		/// </summary>
+		private static bool SetValue( ref int field, int value )
+		{
+			if (value == field) return false;
+			field = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Invokes handler with this OSR as sender when anything is subscribed to it.
+		/// </summary>
+		private void Raise( EventHandler handler )
+		{
+			if (handler != null)
+				handler(this,EventArgs.Empty);
+		}
+
+		#endregion
 
 		#region Events
 
@@ -186,42 +206,35 @@
 		/// </summary>
 		protected virtual void OnToleranceChanged()
 		{
-			if (ToleranceChanged != null)
-				ToleranceChanged(this,EventArgs.Empty);
+			Raise(ToleranceChanged);
 		}
 
 		public event EventHandler JointIDChanged;
 		protected virtual void OnJointIDChanged()
 		{
-			if (JointIDChanged != null)
-				JointIDChanged(this,EventArgs.Empty);
+			Raise(JointIDChanged);
 		}
 
 		public event EventHandler LowerLimitChanged;
 		protected virtual void OnLowerLimitChanged()
 		{
-			if (LowerLimitChanged != null)
-				LowerLimitChanged(this,EventArgs.Empty);
+			Raise(LowerLimitChanged);
 		}
 
 		public event EventHandler UpperLimitChanged;
 		protected virtual void OnUpperLimitChanged()
 		{
-			if (UpperLimitChanged != null)
-				UpperLimitChanged(this,EventArgs.Empty);
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Constructors assign fields directly, so building an OSR raises no events.
-		/// </summary>
-		public OSR()
-		{
-			jointId = 0;
-			tolerance = 0;
-			lowerLimit = 0;
-			upperLimit = 0;
+			Raise(UpperLimitChanged);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Constructors assign fields directly, never through the setters, so building an OSR
+		/// raises no events; the other two constructors chain to the four-value one.
+		/// </summary>
+		public OSR() : this( 0, 0, 0, 0 )
+		{
 		}
 
 		public OSR( int jointID, int tolerance, int lowerLimit, int upperLimit )
@@ -236,12 +249,8 @@
 		/// Copies the four values only; handlers attached to other stay with other, so the copy
 		/// starts with no subscribers.
 		/// </summary>
-		public OSR( OSR other )
-		{
-			this.jointId = other.jointId;
-			this.tolerance = other.tolerance;
-			this.lowerLimit = other.lowerLimit;
-			this.upperLimit = other.upperLimit;
+		public OSR( OSR other ) : this( other.jointId, other.tolerance, other.lowerLimit, other.upperLimit )
+		{
 		}
 	}
 }
